When the engine reports a session disconnect, the receiver asks the view once a second whether the multi-access dialog can be shown, and keeps asking for as long as the answer is no. Nothing bounds that wait, and stopping event reception does not end it, so a callback thread can stay blocked and a stale dialog can appear long after the event. Let the owner of the receiver set a maximum wait in milliseconds, with unlimited remaining the default. Invalid values should be refused. Stopping reception should promptly drop any notice still waiting.

ShowDialogMultiAccessDeny runs an endless loop. Each pass asks mdv.IsEnableShowMultiAccessDialog(); on true it sends the dialog event and breaks, and on false it sleeps for 1000 ms and asks again. The only way out is a true answer or an exception. The comment above the loop says as much: the callback thread stays blocked for the whole wait, with no time limit.

That causes two separate problems. The first is that a view which stays unready holds one thread per disconnect notice indefinitely. The second is relevance: a disconnect message is about something happening now, and a dialog that turns up ten minutes later tells the operator little. How long is still useful depends on the installation, so I want the owner of the receiver to choose it instead of fixing a number here.

Stopping is the other half. stopEventRecvThread deletes the notification registration and goes on to tear down reception, but the polling loop looks at nothing except the view. Thread.Sleep cannot be told that reception has ended. A notice waiting at that moment therefore goes on polling, and can still send its dialog event after the owner has asked for everything to stop.

I add a public property, MultiAccessDialogWaitLimit, in milliseconds. I follow the convention of the threading classes, where Timeout.Infinite means no limit, so no separate switch is needed to turn the limit on. The default is Timeout.Infinite, because existing callers construct the receiver with no arguments and start it, and they should keep the patient behaviour they have. A property also leaves that parameterless construction alone, which a new constructor argument would put at risk.

Zero gets a useful meaning: ask the view once and do not wait. Other negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException for them and leaves the earlier value in place. Timeout.Infinite is itself -1, so the check has to exempt exactly that value; -2 is refused while -1 is accepted.

For the wait I replace the sleep with WaitOne on a ManualResetEvent that belongs to the receiver. It does the same job as the sleep when nobody signals it, and returns true at once when somebody does. A plain boolean checked after each sleep would also work, but it would react up to a second late. Interrupting the thread is worse, since this is a callback thread that the receiver does not own. Manual reset matters too: several notices may be waiting, and one signal has to release all of them.

I measure elapsed time with Stopwatch and not by counting passes. The call into the view takes some time of its own, and a count of one-second sleeps would let the true wait drift past the limit. Stopwatch is also unaffected if the system clock is changed. This needs the System.Diagnostics import. A small helper works out the next pause: the full 1000 ms when there is no limit, otherwise the smaller of 1000 and what remains, and 0 once nothing remains.

Take a limit of 2500 with a view that never becomes ready. The present lines ask at about 0, 1000, 2000, 3000 ms and so on without end. The new lines ask at about 0, 1000 and 2000, then the helper returns 500, so there is one last question at about 2500 and the method gives up. Shortening the final pause is deliberate: a limit of 2500 should neither round down to 2000 nor up to 3000. If a wait returns a fraction early, a tiny remainder gives one more short pause, which is harmless.

Now take a view that becomes ready 3200 ms after the notice. Today the question at about 4000 ms succeeds and the event goes out then. With the default limit the new lines ask at the same times and send at the same point. With the limit at 2500 the dialog is not sent at all, which is what the owner asked for by setting it. If reception stops at 2300 ms, today's loop still sends at about 4000, while the new wait wakes at about 2300 and returns.

The order of the checks inside the loop deserves care. The view is asked first, so a view that is ready straight away gets its event whatever the limit is, including 0. The limit is compared only after a negative answer. If stop arrives while the view is answering no, the following WaitOne finds the signal already set and returns immediately, so no window exists in which the stop is missed.

In stopEventRecvThread the signal goes first, ahead of the call that deletes the notification profile. That call talks to the engine and could probably fail, and a failure there should not leave notices waiting. Setting the signal when nobody is waiting costs nothing. In startEventRecvThread I clear it again, because an owner may stop after a start that failed and then try once more; without clearing, every later notice would be dropped after its first question if the answer to that was no. The clearing sits after the early return, so a repeated start that is turned away there never reaches it.

The limit is read once, when a notice begins to wait, so changing the property affects later notices and not those under way. That keeps each wait easy to reason about. The backing field is volatile because the owner sets it from one thread and receive callbacks read it from others. When a notice is dropped, either way, I write a line to the system log, since otherwise a missing dialog would be hard to explain afterwards.

I leave Dispose as it is. Its comment says that it releases only the CPCA listener and that the rest belongs to stopEventRecvThread, and ending the waits fits that division, so I extend the comment to say so. I also do not dispose the event there: a callback might still be using it, and an ObjectDisposedException on that thread would be a poor exchange for one handle. The opening comment of the file mentions the dialog wait and the work of stopping, so it needs the same update.

Tests should pin down the property first: it starts as Timeout.Infinite, accepts 0 and 2500, and throws for -2 while keeping its previous value. The pauses are worth checking by value: no limit gives 1000 at any elapsed time, 2500 with 2000 elapsed gives 500, and 0 with 0 elapsed gives 0. The loop creates its own MainViewModel, so exercising it needs a real view that can be held unready; there I would check that stopping releases the wait well within a second, that no event is sent afterwards, and that a start following a failed one waits normally again.

@@ -5,9 +5,12 @@
  * keeps at most one asynchronous accept pending, paired with AcceptCallback through the static
  * SocketEvent, and then starts the UDP listener. RecvApexCallBack reads each connection once,
  * checks header, sender and packet ID, and then refreshes the main view or waits to show the
- * multi-access dialog. stopEventRecvThread undoes the registration, listener, thread and socket.
+ * multi-access dialog. That wait has no limit unless MultiAccessDialogWaitLimit sets one.
+ * stopEventRecvThread ends any such wait and undoes the registration, listener, thread and
+ * socket.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +43,24 @@
         private int threadStartedFlg;
 
         /// <summary>
+        /// 多重アクセスダイアログの表示可否を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int DialogPollInterval = 1000;
+
+        /// <summary>
+        /// 多重アクセスダイアログの待機時間の上限(ミリ秒)
+        /// </summary>
+        // Set by the owner of the receiver and read on the receive callback threads.
+        private volatile int multiAccessDialogWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// 多重アクセスダイアログの待機終了通知
+        /// </summary>
+        // Set by stopEventRecvThread. Manual reset, so that one signal releases every notice that
+        // is waiting.
+        private readonly ManualResetEvent dialogWaitStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// CPCAイベント受信スレッド
         /// </summary>
         private UdpEventListener listener;
@@ -67,6 +88,33 @@
             SessionDisconnect = 1281,
         }
 
+        /// <summary>
+        /// 多重アクセスダイアログの待機時間の上限(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// How long a session-disconnect notice may wait until the view can show the dialog.
+        /// Timeout.Infinite, the default, waits without limit; 0 asks the view once and does not
+        /// wait. Each notice uses the value in force when its wait begins.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not Timeout.Infinite.
+        /// </exception>
+        public int MultiAccessDialogWaitLimit
+        {
+            get
+            {
+                return this.multiAccessDialogWaitLimit;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be 0 or more milliseconds, or Timeout.Infinite.");
+                }
+                this.multiAccessDialogWaitLimit = value;
+            }
+        }
+
         #region ALPEXイベント受信処理
 
         /// <summary>
@@ -84,6 +132,10 @@
                 System.Console.WriteLine("Thread ");
                 return;
             }
+
+            // A stop that followed a failed start leaves the signal set; it is cleared before any
+            // connection is accepted, so that new notices can wait for the dialog.
+            this.dialogWaitStopEvent.Reset();
 
             //エンドポイント
             this.socketEndPoint = new IPEndPoint[1];
@@ -248,23 +300,54 @@
             Console.WriteLine("Apex SessionDisconnect Event");
             MainViewModel mdv = new MainViewModel();
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "called ShowDialogMultiAccessDeny()");
-            bool isEnableShowMultiAccessDialog = false;
+            // Read once, so that a change of the property does not affect a wait under way.
+            int waitLimit = this.multiAccessDialogWaitLimit;
+            Stopwatch waited = Stopwatch.StartNew();
             // Polls once a second until the view reports that the dialog can be shown, then sends
-            // the event once; the callback thread stays blocked for the whole wait, with no time
-            // limit.
-            while (true)
-            {
-                isEnableShowMultiAccessDialog = mdv.IsEnableShowMultiAccessDialog();
-                if (isEnableShowMultiAccessDialog == true)
-                {
-                    // イベントメッセージ送信
-                    mdv.SendEventForMultiAccessDialog(null);
-                    break;
+            // the event once. The callback thread stays blocked for the whole wait, which ends
+            // early, without a dialog, when the limit passes or stopEventRecvThread is called.
+            while (!mdv.IsEnableShowMultiAccessDialog())
+            {
+                int nextWait = GetNextDialogWait(waitLimit, waited.ElapsedMilliseconds);
+                if (nextWait <= 0)
+                {
+                    SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "multi access dialog not shown: wait limit passed");
+                    return;
                 }
 
                 // ダイアログ更新の待機時間
-                System.Threading.Thread.Sleep(1000);
-            }
+                if (this.dialogWaitStopEvent.WaitOne(nextWait))
+                {
+                    SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "multi access dialog not shown: event reception stopped");
+                    return;
+                }
+            }
+
+            // イベントメッセージ送信
+            mdv.SendEventForMultiAccessDialog(null);
+        }
+
+        /// <summary>
+        /// 次にダイアログの表示可否を確認するまでの待機時間を取得
+        /// </summary>
+        /// <param name="waitLimit">待機時間の上限(ミリ秒)、またはTimeout.Infinite</param>
+        /// <param name="elapsed">経過時間(ミリ秒)</param>
+        /// <returns>待機時間(ミリ秒)。上限に達した場合は0</returns>
+        private static int GetNextDialogWait(int waitLimit, long elapsed)
+        {
+            if (waitLimit == Timeout.Infinite)
+            {
+                return DialogPollInterval;
+            }
+
+            long remaining = waitLimit - elapsed;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // The last pause is shortened, so that the view is asked once more at the limit.
+            return (int)Math.Min(remaining, DialogPollInterval);
         }
 
         /// <summary>
@@ -355,6 +438,10 @@
 
             CommonFunctions cmnFunc = new CommonFunctions();
 
+            // Releases every notice still waiting for the multi-access dialog. This comes first,
+            // so that a failure further down cannot leave a callback thread waiting.
+            this.dialogWaitStopEvent.Set();
+
             //ALPEXソケットを閉じる
             Console.WriteLine("CPCA イベント受信スレッド停止");
             // The registration is deleted only if start got far enough to create localEndPoint.
@@ -405,7 +492,8 @@
         public void Dispose()
         {
             // Only the CPCA listener is released through Dispose; the TCP socket, accept thread
-            // and notification registration are released only by stopEventRecvThread.
+            // and notification registration are released only by stopEventRecvThread, which is
+            // also the only call that ends a wait for the multi-access dialog.
             this.Dispose(true);
         }
 
